The settings tests check only half of what has to outlive a restart. The dark-mode check turns the switch off and confirms light still applies after a restart. Nothing checks that turning it back on is stored as dark, or that the reopened settings tab shows the stored choice rather than its default. Logout is checked only in the running session, so a cleared token that comes back after a restart would go unnoticed. The tests should cover the theme in both directions and confirm that both the cancelled and the confirmed logout still hold after a restart.

The first settings test covers three things: the account details, copying the machine id, and the dark-mode switch. For the switch it sets IsDarkMode to false, checks that Application.Current.UserAppTheme becomes AppTheme.Light, calls app.RestartAsync and checks Light again. That shows a light choice reaches storage. It does not show that a dark choice does. An implementation that stores only "light" and treats anything else as "whatever the default is" would pass. The same goes for one that writes a flag once and never clears it.

There is also a quieter gap. After the restart the test reads the app theme but never reopens the settings tab. So it never checks that the switch itself reflects the stored value. A tab whose view model always starts at IsDarkMode true, the value the first assertion expects on a fresh install, would show a switch that disagrees with the theme on screen. Flipping it could then send a change the user never meant.

The logout test has the same shape. It checks that Cancel leaves IsLoggedIn true with AppShell as the window page. It then checks that confirming with "Logout" sets IsLoggedIn false and shows LoginPage. Both checks run in one session. If logout cleared only in-memory state, or if Cancel wiped the stored token while leaving the live session alone, these assertions would not catch it. The fault would only show up the next time the app starts.

I want one theme across these additions: choices the settings tab makes must outlive the app. The dark-mode round trip fits better in its own test than folded into the account test. The account test already does several unrelated things, and a failure in the theme round trip should not be reported under a name about machine ids. So the account test keeps its first assertion unchanged, including the IsDarkMode true default, and its clipboard check. It is renamed ShowsTheAccountAndCopiesTheMachineId because it no longer saves dark mode. No other code refers to test method names, so the rename is safe.

The new test, TheDarkModeChoiceSurvivesRestartsInBothDirections, starts with exactly the light-mode steps and comment that leave the first test. No check is lost. After the restart it reopens the settings tab with app.OpenTabAsync and asserts IsDarkMode is false. It then sets the switch back to true and expects AppTheme.Dark at once. It restarts, expects Dark again, reopens the tab and expects IsDarkMode true. I reopen the tab rather than reuse the old view model because the old instance probably belongs to the shell from before the restart. Reading it would say nothing about what a fresh tab loads.

Here are two examples. Under the present test, an app that stores only light passes: false gives Light, and after the restart Light is still read. Under the new test the same app fails at the second restart. True gives Dark in the running session, but the restart brings back Light, because the earlier light choice was never overwritten. A second app stores both values correctly but builds its view model with IsDarkMode true every time. It passes today and fails the new test at Assert.False right after the first reopen.

For logout, I restart after the Cancel answer and assert again that IsLoggedIn is true and AppShell is the page. I then reopen the settings tab so the confirmed logout runs against a live view model. This is probably required, since the harness likely rebuilds the shell on restart. After the confirmed logout I restart once more and expect IsLoggedIn false with LoginPage as the window page. I keep the test name. It still describes the confirmed path, and the restart checks only strengthen what "clears the token" means.

I assume the harness keeps the signed-in token across RestartAsync. The existing dark-mode check restarts and still reads a theme from a working app, which probably means the app comes back signed in. That still needs confirming when the tests run. app.Service is asked again after each restart, not cached in a local, so it should resolve the instance the restarted app uses. Queued answers are not affected, because no dialog is raised between the Cancel answer being consumed and the "Logout" answer being queued.

I leave untouched the activity log test and the links test. They check server-side data and opened addresses, which a local restart does not bear on. I do not assert the theme before the first toggle, because only the IsDarkMode default is pinned today. What UserAppTheme reads on a fresh start is not something these lines fix.

The header comment lists what the file checks and how the harness is used. It gets one more sentence saying that choices meant to outlive the app are checked again after a restart. That way a reader knows why RestartAsync now appears in two tests.

@@ -2,7 +2,8 @@
  * Checks the settings tab of a signed-in app: account details, copying the machine id, the
  * dark-mode switch, logout, the activity log and the outside links. Dialog answers are queued on
  * the harness before each command. Opened addresses and alerts are read back from the harness's
- * screen log.
+ * screen log. Choices that must outlive the app, the theme and the sign-in, are checked again
+ * after a restart.
  */
 using MelveNex.AdminApp.Services;
 using MelveNex.AdminApp.ViewModels;
@@ -13,7 +14,7 @@
 public class SettingsTests
 {
     [Fact]
-    public async Task ShowsTheAccountCopiesTheMachineIdAndSavesDarkMode()
+    public async Task ShowsTheAccountAndCopiesTheMachineId()
     {
         await using var app = await AppHarness.SignedInAsync();
         var settings = await app.OpenTabAsync<SettingsViewModel>("settings");
@@ -24,6 +25,13 @@
         Assert.Equal(("admin", machineId[..8], "1.0.13", true), (settings.Username, settings.MachineIdShort, settings.AppVersion, settings.IsDarkMode));
         await settings.CopyMachineIdCommand.ExecuteAsync(null);
         Assert.Equal(machineId, await Clipboard.GetTextAsync());
+    }
+
+    [Fact]
+    public async Task TheDarkModeChoiceSurvivesRestartsInBothDirections()
+    {
+        await using var app = await AppHarness.SignedInAsync();
+        var settings = await app.OpenTabAsync<SettingsViewModel>("settings");
 
         settings.IsDarkMode = false;
         Assert.Equal(AppTheme.Light, Application.Current!.UserAppTheme);
@@ -31,6 +39,17 @@
         // stored.
         await app.RestartAsync();
         Assert.Equal(AppTheme.Light, Application.Current!.UserAppTheme);
+        // The reopened tab shows the stored choice rather than the dark default.
+        settings = await app.OpenTabAsync<SettingsViewModel>("settings");
+        Assert.False(settings.IsDarkMode);
+
+        // Turning the switch back on stores dark again, not just the absence of light.
+        settings.IsDarkMode = true;
+        Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+        await app.RestartAsync();
+        Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+        settings = await app.OpenTabAsync<SettingsViewModel>("settings");
+        Assert.True(settings.IsDarkMode);
     }
 
     [Fact]
@@ -44,9 +63,18 @@
         await settings.LogoutCommand.ExecuteAsync(null);
         Assert.True(app.Service<SettingsService>().IsLoggedIn);
         Assert.IsType<AppShell>(app.Phone.Window.Page);
+        // The cancelled logout leaves the stored token too, so a restart still opens the tabs.
+        await app.RestartAsync();
+        Assert.True(app.Service<SettingsService>().IsLoggedIn);
+        Assert.IsType<AppShell>(app.Phone.Window.Page);
+        settings = await app.OpenTabAsync<SettingsViewModel>("settings");
 
         app.Answers.Enqueue("Logout");
         await settings.LogoutCommand.ExecuteAsync(null);
+        Assert.False(app.Service<SettingsService>().IsLoggedIn);
+        Assert.IsType<LoginPage>(app.Phone.Window.Page);
+        // The cleared token is stored as well, so a restart comes back to the login page.
+        await app.RestartAsync();
         Assert.False(app.Service<SettingsService>().IsLoggedIn);
         Assert.IsType<LoginPage>(app.Phone.Window.Page);
     }
